Definition names in an application planning are not guaranteed to be unique, and lookup by name ignores case. When two definitions share a name, every lookup quietly settles on whichever comes first, and nothing tells the caller that others exist. Code that edits or reports on a definition by name can therefore act on the wrong one.

Callers should be able to get all definitions with a given name, ask whether a name is ambiguous, and list every clash in the collection. Existing lookups must keep returning exactly what they return today, and the documentation should state the duplicate behaviour.

The whole need sits in the private method Name. It walks the collection, upper-cases both the member's name and the requested one, and returns at the first match. Its own comment admits the consequence: duplicate names resolve to whichever member enumerates first. That is a reasonable rule for a single-result lookup, but the knowledge that there was a choice is lost the moment the method returns.

The public documentation does not pass this on. The indexer's comment explains what happens for an unknown name and says nothing about a name that two members carry. ContainsName is described as the same lookup as the indexer, so a true answer there covers one match and five matches alike. Someone reading only those comments would assume that a name identifies a definition.

Take a collection that enumerates three definitions named Base, BASE and Peak, in that order. Today a lookup for base returns the first of them, Base, and the scan ends there, so BASE is never even examined. A lookup for peak returns Peak. From the caller's side the two answers look equally trustworthy, although only the second one is.

I want three questions answered: which definitions carry this name, is this name ambiguous, and which names clash anywhere in the collection. FindAllByName, IsNameAmbiguous and GetNameConflicts map onto them one to one. The last matters because a caller who wants to validate a planning does not know in advance which names to ask about.

The tempting alternative is to make the existing lookups strict, so that the indexer throws when a name is ambiguous. I reject that. The indexer only raises an exception for a missing member, and only when Repository.IndexerThrowsException is set; throwing for duplicates would break code that works today on collections that happen to contain a clash. Reporting has to be something callers opt into.

Rejecting duplicates when a definition is added does not work either. Add takes at most an id, so there is no name to check at that moment; the name presumably arrives later through the object itself. Data already stored with clashing names would also still load. So the collection can describe clashes but is the wrong place to prevent them, and I say so in the comment on Add, which so far speaks only of the id being unique.

The main risk in adding new lookups beside an old one is that they disagree about what counts as the same name. If Name kept its own comparison and the clash search used, say, a case-insensitive comparer, there could be characters for which one sees a match and the other does not. I therefore put the rule in one place: GetNameKey returns the upper-cased name of a member, or null if the member or its Name is null, and everything compares those keys.

I keep plain ToUpper rather than moving to an invariant or ordinal comparison. The culture-dependent form is arguably not what I would choose from scratch, but changing it would alter which names match under some cultures, and existing lookups have to give the same results. The keys are compared with string equality, which is also what the dictionary in GetNameConflicts does by default, so grouping and single lookups agree.

On top of that sits MembersNamed, an iterator that yields every match in enumeration order. Name becomes its first element or null. Because the iterator is lazy, Name still stops at the first hit and does not scan further than it does now. The requested name is upper-cased once per call instead of once per member, which is a small side benefit and not the reason for the shape. IsNameAmbiguous skips one match and asks for any other, so it stops at the second.

With the same three definitions, a lookup for base still returns Base. FindAllByName with base gives Base and BASE, in that order, so its first entry is the definition the indexer resolves to. IsNameAmbiguous is true for base and false for peak. GetNameConflicts returns a single entry whose Name is Base, the spelling of its first member, and whose Definitions hold the two clashing objects; Peak does not appear.

Null and unknown names need no special treatment from callers. A null name makes MembersNamed end at once, so Name returns null as before, FindAllByName returns an empty list and IsNameAmbiguous returns false. Members whose Name is null have no key, so several unnamed definitions are not reported as clashing with one another. That matches the present rule that they never match anything. An empty string is still an ordinary name, and two definitions with empty names do count as a clash.

Both list results are read-only copies taken at the time of the call. I prefer that to handing out the lazy sequence, because a caller resolving a clash will quite likely change the collection while going through the result. The cost is that the answer can go stale, so the comments call it a snapshot. GetNameConflicts makes one pass and keeps groups in the order in which their names first occur, which makes its output predictable instead of dependent on dictionary order.

Filtered views deserve a sentence of their own. CreateFilteredView produces a collection of the same type, so the new questions can be asked of a view, but they cover only the members that pass the filter. If a filter lets Base through and not BASE, the view reports no clash although the source collection has one. That is the correct answer for the view and an easy one to misread, so I document it on the method. The planning class that owns such a collection, and the factory that constructs it, use members whose signatures stay as they are.

Tests should pin the old behaviour first: with Base, BASE and Peak the single lookup returns the first match, and a null or unknown name gives null. Then they should check that FindAllByName starts with that same object, that ambiguity is false for none and one match and true for two, that unnamed members are never reported, and that clashes come back in first-occurrence order with the first spelling as their name. A case with a filtered view that hides one half of a clash would guard the documented limit.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ZalneZa.Common;
 using ZalneZa.Common.Validation;
@@ -28,6 +29,10 @@
     /// <see cref="ApplicationPlanningDefinition">ApplicationPlanningDefinition</see> object instances are already loaded in the system.<para/>
     /// When an <see cref="ApplicationPlanningDefinition">ApplicationPlanningDefinition</see> can no longer be accessed through the collection, its references are removed from the cache as well.
     /// The next time the object must be accessed, it will be re-queried from the database.</para>
+    /// <para>
+    /// Member names are not guaranteed to be unique. Lookups that return a single object resolve a duplicate name to the
+    /// first match; use <see cref="FindAllByName">FindAllByName</see>, <see cref="IsNameAmbiguous">IsNameAmbiguous</see>
+    /// and <see cref="GetNameConflicts">GetNameConflicts</see> to detect and inspect duplicates.</para>
     /// </remarks>
     public class ApplicationPlanningDefinitions : DataCollectionBase<ApplicationPlanningDefinition>
     {
@@ -93,7 +98,8 @@
         #region ApplicationPlanningDefinitions Specific members
         /// <summary>
         /// Returns null for an unknown name unless Repository.IndexerThrowsException is set, in
-        /// which case a missing member raises an exception instead.
+        /// which case a missing member raises an exception instead. If several members share the
+        /// name, the first one in enumeration order is returned; see IsNameAmbiguous.
         /// </summary>
         public ApplicationPlanningDefinition this[string memberName]
         {
@@ -109,7 +115,8 @@
         }
         
         /// <summary>
-        /// Same case-insensitive lookup as the indexer, but never throws.
+        /// Same case-insensitive lookup as the indexer, but never throws. The result is true for one
+        /// match and for several alike; use IsNameAmbiguous to tell them apart.
         /// </summary>
         public bool ContainsName(string name)
         {
@@ -128,25 +135,119 @@
         }
 
         /// <summary>
-        /// Matches names case-insensitively by upper-casing both sides, and returns the first match
-        /// in enumeration order, so duplicate names resolve to whichever member enumerates first. A
-        /// null name, or members with a null Name, never match. The scan is linear over the whole
-        /// collection.
+        /// Returns all members with the given name, compared case-insensitively, in enumeration
+        /// order. The first entry is the member that the indexer and TryGet resolve the name to.
+        /// </summary>
+        /// <param name="name">Name to search for.</param>
+        /// <returns>A read-only snapshot, empty if the name is null or unknown.</returns>
+        public IReadOnlyList<ApplicationPlanningDefinition> FindAllByName(string name)
+        {
+            return MembersNamed(name).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tells whether more than one member has the given name, compared case-insensitively. A null
+        /// or unknown name is not ambiguous.
+        /// </summary>
+        public bool IsNameAmbiguous(string name)
+        {
+            // The sequence is lazy, so the scan stops at the second match.
+            return MembersNamed(name).Skip(1).Any();
+        }
+
+        /// <summary>
+        /// Lists every name that is shared by two or more members of this collection. Members with a
+        /// null Name are never in conflict with each other.
+        /// </summary>
+        /// <returns>
+        /// A read-only snapshot with one entry per shared name, ordered by the first occurrence of
+        /// the name; empty if all names are unique.
+        /// </returns>
+        public IReadOnlyList<NameConflict> GetNameConflicts()
+        {
+            // The list keeps the groups in order of first occurrence, which the dictionary alone
+            // does not guarantee.
+            var groups = new List<List<ApplicationPlanningDefinition>>();
+            var groupsByKey = new Dictionary<string, List<ApplicationPlanningDefinition>>();
+            foreach (ApplicationPlanningDefinition member in this)
+            {
+                string key = GetNameKey(member);
+                if (key == null)
+                {
+                    continue;
+                }
+
+                List<ApplicationPlanningDefinition> group;
+                if (!groupsByKey.TryGetValue(key, out group))
+                {
+                    group = new List<ApplicationPlanningDefinition>();
+                    groupsByKey.Add(key, group);
+                    groups.Add(group);
+                }
+                group.Add(member);
+            }
+
+            return groups.Where(g => g.Count > 1).Select(g => new NameConflict(g)).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Describes a name that is shared by two or more members of the collection.
+        /// </summary>
+        public sealed class NameConflict
+        {
+            internal NameConflict(List<ApplicationPlanningDefinition> definitions)
+            {
+                Name = definitions[0].Name;
+                Definitions = definitions.AsReadOnly();
+            }
+
+            /// <summary>
+            /// The shared name, spelled as in the first of the conflicting members.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// The conflicting members in enumeration order; there are always at least two.
+            /// </summary>
+            public IReadOnlyList<ApplicationPlanningDefinition> Definitions { get; }
+        }
+
+        /// <summary>
+        /// Returns the first match in enumeration order, so duplicate names resolve to whichever
+        /// member enumerates first, or null if there is no match.
         /// </summary>
         private ApplicationPlanningDefinition Name(string membername)
         {
+            return MembersNamed(membername).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lazily yields the members with the given name in enumeration order. A null name, or
+        /// members with a null Name, never match. The scan is linear and goes only as far as the
+        /// caller reads.
+        /// </summary>
+        private IEnumerable<ApplicationPlanningDefinition> MembersNamed(string membername)
+        {
             if (membername == null)
             {
-                return null;
-            }
+                yield break;
+            }
+            string key = membername.ToUpper();
             foreach (ApplicationPlanningDefinition member in this)
             {
-                if (member != null && member.Name != null && member.Name.ToUpper().Equals(membername.ToUpper()))
-                {
-                    return member;
-                }
-            }
-            return null;
+                if (key.Equals(GetNameKey(member)))
+                {
+                    yield return member;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The upper-cased name under which a member is compared, or null if it has no name.
+        /// </summary>
+        private static string GetNameKey(ApplicationPlanningDefinition member)
+        {
+            return member == null || member.Name == null ? null : member.Name.ToUpper();
         }
         
         #endregion
@@ -198,7 +299,8 @@
         /// with the specified identity (unique identifier) to this collection and returns it. 
         /// The collection will be saved and the new object will be inserted into the repository only after the parent object is saved.
         /// When adding a new object with an user specified id, please assure the fact that the id is unique. The user is responsible
-        /// for this new object's id unicity.
+        /// for this new object's id unicity. The collection does not enforce unique names either; 
+        /// once the object is named, <see cref="IsNameAmbiguous">IsNameAmbiguous</see> tells whether the name is shared.
         /// </summary>
         /// <param name="id">Unique identifier for the new object.</param>
         /// <returns>A new ApplicationPlanningDefinition object instance.</returns>
@@ -285,6 +387,10 @@
             /// </summary>
             /// <param name="filter">This parameter specifies the filter to be applied when retrieving records from repository database.</param>
             /// <returns>Returns a new collection of the same type as the callee, and populated accordingly to the specified filter.</returns>
+            /// <remarks>
+            /// Name lookups on the view, including the search for name conflicts, cover only the members that match the filter.
+            /// A name that is ambiguous in the source collection can therefore be unique in the view.
+            /// </remarks>
             public ApplicationPlanningDefinitions CreateFilteredView(SelectionFilter filter)
             {
                 // A null filter throws before any collection is created.
